Particle output cannot be reproduced. Every random choice in the simulation (spawn position, first heading and each per-step turn) comes from one process-wide generator that is never seeded. The same parameters therefore give a different animation on every run. A good-looking result cannot be regenerated, and tests can only check frame counts, not where particles are. That shared generator is also used without any synchronisation, so two simulations running at the same time can corrupt it.

Callers should be able to pass a seed and get identical frames every time. Existing calls should keep working unchanged.

Today `GetParticleFromParam(param,effect_param,image_num)` runs the whole simulation and pulls every random number from the static `_rnd`, which is declared as `new Random()` with no seed. Three places consume it. `GenerateParticle` draws `theta` as `_rnd.Next()%360` degrees and a radius `r` from `_rnd.Next()%(param.GenerateRadius*1000)`. `GetFirstAngle` and `GetNextAngle` each call `GetRandomShift`. That method returns 0 when `rate>=1` and otherwise draws `_rnd.Next()%Math.Max(1,(int)((1.0-rate)*360))`.

No caller can influence any of these draws. Two calls with identical arguments start from wherever the shared stream happens to be, so they produce different positions and headings. A chosen animation cannot be rebuilt later. The tests, which call the method with 9 frames, cannot assert anything about particle positions.

The second problem follows from the same field. `System.Random` is not thread-safe, and `_rnd` is static with no lock around its uses. If two simulations run at once, for instance two creators working in the background, their interleaved `Next` calls can damage the generator's internal state. After that it may return degenerate values for the rest of the process. The code never guards against this, and the fix for reproducibility is the natural place to remove it.

I want a seeded entry point: `GetParticleFromParam(param,effect_param,image_num,seed)`. For a given seed it always yields the same frames. The three-argument form keeps its signature, so `ParticleCreator` and the existing test compile and behave as before. Only the source of randomness changes.

The core decision is how the generator reaches the random sites. I could reseed the static `_rnd` inside the seeded overload. That would make the shared state even more fragile: a concurrent unseeded call would consume numbers from the seeded stream and break both reproducibility and thread safety. I could also mark a field `[ThreadStatic]` and set it for the duration of the call. That hides the dependency and still leaks between nested or sequential uses on one thread.

Passing a `Random` explicitly is plain and local. The simulation body becomes a private method that takes `Random rnd`. `GenerateParticle`, `GetFirstAngle`, `GetNextAngle` and `GetRandomShift` each gain a trailing `Random rnd` parameter and use it instead of `_rnd`. All of them are private, so changing their signatures affects no other file.

That body currently sits in the `Public Function` region, and it becomes private. I therefore move the region boundary so that the two public overloads stay in the public region and the renamed `SimulateParticles` opens the private one. The old `#endregion //Public Function` and `#region Private Function` pair, which sat just before `GenerateParticle`, goes away. The regions keep matching what they contain.

The unseeded overload still needs randomness from somewhere. I keep `_rnd` for exactly one job: drawing a seed. Inside `lock(_rnd)` it takes `_rnd.Next()` and then delegates to the seeded overload. The simulation itself then runs on its own private `Random`, so concurrent unseeded calls touch the shared generator only briefly and only under the lock. Locking on `_rnd` itself is acceptable because the field is private and static and nothing else locks on it. The comment on the field explains both uses.

An example shows the difference. Take two calls with the same `param`, the same `effect_param`, `image_num` of 9 and seed 5. Under the present lines, the first particle of the first batch gets `theta=_rnd.Next()%360*0.017453292519943295` from whatever position the shared stream is at. The second call continues that stream, so its first `theta` almost certainly differs, and every later frame diverges from there. Under the new lines, both calls build `new Random(5)`, so the first `Next()` is the same number in both. The first `theta` and `r` match, and so does every later draw.

The order in which draws are consumed is fixed by the loop structure and by the list contents, and neither depends on anything outside the arguments. So frame i, particle j has the same `PosX`, `PosY`, `Angle` and `AliveCount` in both runs. This is deterministic for a given runtime, since `Random(int)` is specified only per implementation.

The number of draws per call varies with the parameters, and that is fine. `GetRandomShift` returns 0 without drawing when `rate>=1`, so a `param.Straight` of 1 consumes one fewer number per movement step than a `Straight` of 0.5. For 0.5 the modulus is `(int)(0.5*360)`, which is 180. The shift is then a whole number of degrees from 0 to 179, minus `Math.PI*0.5`, which gives -90° up to +89°. None of this affects determinism, because the same parameters always take the same branch. It does mean that two different parameter sets with the same seed are not guaranteed to share a common prefix of particle positions. I do not promise that, and the `<remarks>` on the overload only claims that identical parameters, frame count and seed give identical frames.

On seed values, any `int` is accepted. `Random(int)` handles negative seeds itself, so no validation is needed. The seed derived in the unseeded path is always non-negative, because it comes from `_rnd.Next()`.

The unseeded path now draws one number from `_rnd` per call instead of many, but its output is exactly as random as before. No caller can rely on particular values from it. Everything non-random stays as it is: the spawn schedule, batch sizes, movement distance, aging and effect-column lookup. The edits only replace `_rnd` with `rnd` and thread the parameter through. In particular, `GenerateParticle(param,image_num,(int)particle_num,rnd)` still receives the same count, and `GetNextAngle` is still called only after a position is accepted. Cloning before the movement loop and removal inside it are also untouched.

A test should pin down that two calls to the seeded overload with the same seed and 9 frames return arrays of equal length per frame, with equal `PosX`, `PosY`, `Angle` and `AliveCount` for every particle. A call with a different seed should differ somewhere, so that the seed is shown to actually reach the generator. A check that runs the unseeded form from several threads at once and expects every frame to stay in the unit square would cover the locking. The existing test that calls the three-argument form with 9 frames needs no change.

@@ -12,6 +12,32 @@
         /// パーティクルの情報を書き出します
         /// </summary>
         public static Particle[][] GetParticleFromParam(ParticleParam param,EffectParam effect_param,int image_num) {
+            //共有の乱数からシードだけを取り出す
+            int seed;
+            // Random is not thread-safe, so only the seed is drawn from the shared generator and
+            // only under the lock. The simulation itself runs on its own instance.
+            lock(_rnd) {
+                seed=_rnd.Next();
+            }
+
+            return GetParticleFromParam(param,effect_param,image_num,seed);
+        }
+
+        /// <summary>
+        /// 指定したシードでパーティクルの情報を書き出します
+        /// </summary>
+        /// <remarks>
+        /// The same parameters, frame count and seed always give the same frames.
+        /// </remarks>
+        public static Particle[][] GetParticleFromParam(ParticleParam param,EffectParam effect_param,int image_num,int seed) {
+            return SimulateParticles(param,effect_param,image_num,new Random(seed));
+        }
+        #endregion //Public Function
+        #region Private Function
+        /// <summary>
+        /// 与えられた乱数でパーティクルを計算します
+        /// </summary>
+        private static Particle[][] SimulateParticles(ParticleParam param,EffectParam effect_param,int image_num,Random rnd) {
             //全体のデータ
             Particle[][] data=new Particle[image_num][];
 
@@ -43,7 +69,7 @@
                     particle_num+=ParticleParam.MaxGenerateNum*param.GenerateNum/image_num;
 
                     //発生させるパーティクルの数を決める
-                    Particle[] particle=GenerateParticle(param,image_num,(int)particle_num);
+                    Particle[] particle=GenerateParticle(param,image_num,(int)particle_num,rnd);
 
                     //小数点修正
                     particle_num-=(int)particle_num;
@@ -115,7 +141,7 @@
                         data_list[k].PosX=x;
                         data_list[k].PosY=y;
                         // The angle changes only after the new position is accepted.
-                        data_list[k].Angle=GetNextAngle(data_list[k],param);
+                        data_list[k].Angle=GetNextAngle(data_list[k],param,rnd);
                     }
                 }
 
@@ -137,12 +163,10 @@
 
             return data;
         }
-        #endregion //Public Function
-        #region Private Function
         /// <summary>
         /// パーティクルを生成します
         /// </summary>
-        private static Particle[] GenerateParticle(ParticleParam param,int image_num,int gen_num) {
+        private static Particle[] GenerateParticle(ParticleParam param,int image_num,int gen_num,Random rnd) {
             //戻り値
             Particle[] data=new Particle[gen_num];
 
@@ -151,10 +175,10 @@
             // and offset by 0.5, so a GenerateRadius of 1 reaches the square's edges.
             for(int i=0; i<gen_num; i++) {
                 //パーティクルの方向をランダムで決める
-                double theta=_rnd.Next()%360*0.017453292519943295;
+                double theta=rnd.Next()%360*0.017453292519943295;
 
                 //パーティクルの半径をランダムで決める
-                double r=(_rnd.Next()%(param.GenerateRadius*1000)/1000.0);
+                double r=(rnd.Next()%(param.GenerateRadius*1000)/1000.0);
 
                 //Xを計算する
                 double sx=Math.Cos(theta)*r/2;
@@ -170,7 +194,7 @@
                 data[i].AliveCount=0;
 
                 //パーティクルの進行方向を計算する
-                data[i].Angle=GetFirstAngle(data[i],param);
+                data[i].Angle=GetFirstAngle(data[i],param,rnd);
             }
 
             return data;
@@ -179,7 +203,7 @@
         /// <summary>
         /// パーティクルの最初の進行方向を返す
         /// </summary>
-        private static double GetFirstAngle(Particle particle,ParticleParam param) {
+        private static double GetFirstAngle(Particle particle,ParticleParam param,Random rnd) {
             //LatLngをCenter座標に変換して計算しておく
             double x=particle.PosX-0.5;
             // Measured from the center, so Atan2 points outward. A particle exactly at the center
@@ -190,7 +214,7 @@
             double a1=Math.Atan2(y,x);
 
             //ずれ
-            double a2=GetRandomShift(param.Radial);
+            double a2=GetRandomShift(param.Radial,rnd);
 
             //ずれをプラス
             a1+=a2;
@@ -202,12 +226,12 @@
         /// <summary>
         /// パーティクルの次の進行方向を返す
         /// </summary>
-        private static double GetNextAngle(Particle particle,ParticleParam param) {
+        private static double GetNextAngle(Particle particle,ParticleParam param,Random rnd) {
             //現在のangle
             double a1=particle.Angle;
 
             //ずれ
-            double a2=GetRandomShift(param.Straight);
+            double a2=GetRandomShift(param.Straight,rnd);
 
             //ずれをプラス
             a1+=a2;
@@ -233,14 +257,14 @@
         /// <summary>
         /// 進行方向のランダムなずれを返す（rate が 1 ならずれない）
         /// </summary>
-        private static double GetRandomShift(double rate) {
+        private static double GetRandomShift(double rate,Random rnd) {
             if(rate>=1) {
                 return 0;
             }
             // Returns a whole-degree shift in roughly [-180(1-rate), +180(1-rate)) degrees: ±180
             // at rate 0 and about ±90 at rate 0.5. Max(1, …) keeps the modulus nonzero when the
             // span truncates to 0.
-            return _rnd.Next()%Math.Max(1,(int)((1.0-rate)*360))*0.017453292519943295-Math.PI*(1.0-rate);
+            return rnd.Next()%Math.Max(1,(int)((1.0-rate)*360))*0.017453292519943295-Math.PI*(1.0-rate);
         }
         #endregion //Private Function
         #region Image Generate Function
@@ -297,6 +321,9 @@
         }
         #endregion //Image Generate Function
         #region Private Variable
+        /// <summary>
+        /// Draws seeds for calls that do not pass one. Also serves as the lock around those draws.
+        /// </summary>
         private static Random _rnd=new Random();
         /// <summary>
         /// Movement steps per frame when image_num is 128.
